The diagnostic report cannot be trusted when the incoming data is bad, because it never says so. A packet that is too short is dropped silently and the old figures keep printing as if current. Before any valid packet arrives, the report shows default values with no hint that nothing was measured. Values left over at the end of a packet vanish unnoticed, and an unrecognised console version or stress mode code is not pointed out. The report should state each of these cases plainly, flagged like its other warnings, and stay unchanged when the data is sound.

The weak spot is at the very top of SetData. When data.Count is below 30 the method returns at once, and nothing remembers that it happened. Keeping the previous figures is a sensible choice, since a fragment is no basis for overwriting them. The trouble is that the refusal leaves no trace, so the report built later cannot tell fresh figures from old ones.

Those reports are what people read when something is already wrong. The program writes the text of ToString into a diagnostics file and into the engine log, and shows it on a diagnostics page that invites the user to refresh. Someone who refreshes while the console sends truncated packets gets the same numbers each time and may well conclude that the system is stable.

The same silence covers the time before the first valid packet. The properties then hold their default values, and the report prints them as though they were measured. A zero in a counter that ought to be zero is the most reassuring thing this report can show, so the absence of data reads as good health. I want the report to open with a flagged statement that there is no valid packet behind it.

There are two smaller gaps of the same nature. The device loop moves forward 15 ints at a time, and when it finishes, whatever remains after initialPosition is forgotten. Also, indices 2 to 4 are cast straight to enums, as is the version nibble from index 1, so a code the program has no name for goes to EnumHelper.GetDescription like any other. What that helper does with an unnamed value I would have to check, but the report itself takes no care to mark it.

I considered throwing from SetData on a short packet. The communication code calls it as a plain statement with the data and a frame rate, and an exception there would probably disturb the receive path over one damaged packet. Returning a bool would be gentler, but it only informs the caller, while the person who needs to know is reading the report. Writing a log entry for each rejection could flood the log if a console keeps sending short packets. So I keep the early return and record the rejection in the object that already produces the text.

The state I need is small: when the last packet was accepted, how many have been rejected since, how long the latest rejected one was, and how many values were left unread at the end of the accepted one. I expose these with private setters, the same way MixerVersion is exposed, so other code can read them but only SetData changes them. The rejection count goes back to 0 with the next accepted packet, because a past fault that has cleared should not keep marking good figures as stale.

Order matters for that bookkeeping. I set the acceptance time and clear the rejection fields at the very end of SetData, after the device loop. If parsing a device block throws, the packet is then not counted as accepted and earlier rejections stay on record. Setting the time at the start would claim success before it is known.

Take a packet of 28 ints arriving after a good one. Today the check 28 < 30 returns, and the next report is worded exactly as if nothing had arrived. With the new lines RejectedPackets becomes 1 and LastRejectedPacketLength becomes 28. The report then has a row with 1 against (=0), a row with 28 against (>=30), both flagged, and a row giving the time at which the figures below were received. A second short packet takes the count to 2, and a good packet removes all three rows.

Now take a packet of 50 ints. The first device block starts at 30 and takes the position to 45, which leaves 5 ints, too few for another block. Today those 5 disappear. Afterwards IgnoredTrailingValues is 5 and the report says so against (=0). With 60 ints the blocks end exactly at the end, the value is 0 and no row appears. The subtraction works for skipped blocks too, provided they advance the position like parsed ones, which they have to do for the ids to stay aligned.

For the codes, I test Enum.IsDefined before asking for a description. If index 2 holds 99 and the enum has no such member, the system stress mode row reads unknown code 99 with the exclamation mark. A named code still goes through EnumHelper.GetDescription and prints the same text as now. I pass the description as a delegate so that the helper is not called at all for an unnamed value, and so that each call keeps its concrete enum type, whatever signature the helper has.

That test rests on one assumption: none of these enums is a flags type whose combined values are legitimate. The names suggest plain modes, but it needs a quick look, because IsDefined says no to an unnamed combination. The version code deserves the same look for zero. Before the first packet MixerVersion is 0, and if no member has that value the row will say unknown code 0. Next to the notice that no valid packet exists, I find that accurate rather than confusing.

The trailing values deserve a similar check. If some console pads its packets on purpose, the row would show every time and become noise. I still prefer to show it, because unread data at the end suggests either truncation or a layout this code does not know, and both are worth seeing in a diagnostics report.

For sound data the output has to remain as it is, row for row, since it goes to files and to a display page. That is why the new rows are conditional and the normal report gains no permanent acceptance time. They sit right after the console version, ahead of the figures they qualify, and reuse the existing AppendLogLine overloads so the layout and the warning mark match the rest. The class summary also needs adjusting, since it says that nothing accumulates between packets and the rejection count now does.

Tests should pin the boundary first: 29 ints are rejected and 30 are accepted with nothing left over. They should also cover a fresh instance, a short packet both before and after a good one, recovery after a rejection, and packets of 50 and 60 ints. One case with an unnamed stress code and one with only named codes would settle the rest, the latter confirming that no warning about packets or codes appears. The device blocks consult the connected console, so the longer packets probably need that set up before the test runs.

@@ -18,8 +18,9 @@
 namespace OxygenEngine.Plugins.Communication
 {
     /// <summary>
-    /// Holds the latest parsed diagnostics state; each SetData call overwrites every field it reads
-    /// and rebuilds DeviceReports from scratch, so nothing accumulates between packets.
+    /// Holds the latest parsed diagnostics state; each accepted packet overwrites every field it
+    /// carries and rebuilds DeviceReports from scratch, so no figure accumulates between packets.
+    /// Only RejectedPackets counts across calls, until the next accepted packet sets it back to 0.
     /// </summary>
     public class MixerInterfaceDiagnosticReport
     {
@@ -39,6 +40,12 @@
         /// </summary>
         private int currentCpuLoad = 0;
 
+        /// <summary>
+        /// Number of ints in the fixed, console-wide part of a packet; anything shorter is rejected
+        /// as a whole.
+        /// </summary>
+        private const int MinPacketLength = 30;
+
         #region ctor
         /// <summary>
         /// DeviceReports starts empty so ToString works before any packet arrives; LastResetDate
@@ -59,15 +66,23 @@
         public void SetData(List<int> data, decimal timeValueRatio)
         {
             //read available count
-            if (data.Count < 30) return;
+            if (data.Count < MinPacketLength)
+            {
+                // Nothing is parsed, so the figures of the last accepted packet stay as they are;
+                // the rejection is recorded so that ToString can say those figures are not current.
+                RejectedPackets++;
+                LastRejectedPacketLength = data.Count;
+                return;
+            }
 
             //founded always
             MixerVersion = (TaltavioDSPBridgeTargetID)((data[1] >> 8) & 0xF);
 
             // Execution reaches this point only when the packet has at least 30 ints; a shorter
-            // packet returns early and leaves every previous value intact. MixerVersion above
+            // packet returns early and leaves every previous figure intact. MixerVersion above
             // takes bits 8 to 11 of index 1, e.g. 0x0312 gives 3. Indices 2 to 4 are cast straight
-            // to enums, so an unknown code yields an unnamed enum value rather than an error.
+            // to enums, so an unknown code yields an unnamed enum value rather than an error;
+            // ToString prints such a value by its number and flags it.
             SystemStressMode = (SystemStressMode)data[2];
             InternalStressMode = (StressMode)data[3];
             ExternalStressMode = (BusinessStressMode)data[4];
@@ -216,20 +231,30 @@
                 deviceTargetId = deviceTargetId + 1;
                 initialPosition = initialPosition + 15;
             }
+
+            // What is left is shorter than one block, so this is always 0 to 14. With 50 ints, the
+            // only block starts at 30 and the 5 ints from index 45 on stay unread.
+            IgnoredTrailingValues = data.Count - initialPosition;
+
+            // Set last, so a packet whose parsing throws is not taken for an accepted one.
+            LastPacketDate = DateTime.Now;
+            RejectedPackets = 0;
+            LastRejectedPacketLength = 0;
         }
 
         #endregion
 
         /// <summary>
-        /// Builds the report top to bottom: console model, optional running-test rows, stress
-        /// modes, instant figures, test-period figures, a blank line, then each device report in
-        /// packet order.
+        /// Builds the report top to bottom: console model, warnings about missing, rejected or
+        /// partly read packets if there are any, optional running-test rows, stress modes, instant
+        /// figures, test-period figures, a blank line, then each device report in packet order.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
-            AppendLogLine(sb, "Mixer version", EnumHelper.GetDescription(MixerVersion));
+            AppendCodeLine(sb, "Mixer version", MixerVersion, () => EnumHelper.GetDescription(MixerVersion));
+            AppendPacketWarnings(sb);
 
             // The running-test rows appear only when an outside caller has set TestState to
             // something other than none.
@@ -240,9 +265,9 @@
             }
 
             AppendLogLine(sb, "last reset time", LastResetDate.ToString("dd/MM/yyyy HH:mm:ss"));
-            AppendLogLine(sb, "system stress mode", EnumHelper.GetDescription(SystemStressMode));
-            AppendLogLine(sb, "stress vs internal micro", EnumHelper.GetDescription(InternalStressMode));
-            AppendLogLine(sb, "stress vs external business logic", EnumHelper.GetDescription(ExternalStressMode));
+            AppendCodeLine(sb, "system stress mode", SystemStressMode, () => EnumHelper.GetDescription(SystemStressMode));
+            AppendCodeLine(sb, "stress vs internal micro", InternalStressMode, () => EnumHelper.GetDescription(InternalStressMode));
+            AppendCodeLine(sb, "stress vs external business logic", ExternalStressMode, () => EnumHelper.GetDescription(ExternalStressMode));
             // TestTime is read as seconds; e.g. 93784 prints as 1days 02:03:04.
             var testtime = TimeSpan.FromSeconds(TestTime);
             AppendLogLine(sb, "time from last test start/reset", $"{testtime.Days}days {testtime.Hours:00}:{testtime.Minutes:00}:{testtime.Seconds:00}");
@@ -318,6 +343,42 @@
             sb.Append(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Tells the reader when the figures of the report are missing, out of date or incomplete.
+        /// Writes nothing when the last packet was accepted and read to its end.
+        /// </summary>
+        private void AppendPacketWarnings(StringBuilder sb)
+        {
+            // Without this row the default zeros would look like perfect measurements.
+            if (LastPacketDate == null)
+                AppendLogLine(sb, "diagnostic data", "no valid packet", string.Empty, "!");
+
+            if (RejectedPackets > 0)
+            {
+                AppendLogLine(sb, "packets rejected as too short", RejectedPackets, 0, 0, "(=0)");
+                AppendLogLine(sb, "length of last rejected packet", LastRejectedPacketLength, MinPacketLength, int.MaxValue, $"(>={MinPacketLength})");
+
+                if (LastPacketDate != null)
+                    AppendLogLine(sb, "figures below received at", LastPacketDate.Value.ToString("dd/MM/yyyy HH:mm:ss"));
+            }
+
+            if (IgnoredTrailingValues > 0)
+                AppendLogLine(sb, "unread values at end of last accepted packet", IgnoredTrailingValues, 0, 0, "(=0)");
+        }
+
+        /// <summary>
+        /// Writes the description of an enum value received as a number, or the number itself with
+        /// the ! mark when the enum has no such member. The description is requested only for a
+        /// known value.
+        /// </summary>
+        private static void AppendCodeLine(StringBuilder sb, string desc, Enum code, Func<string> describe)
+        {
+            if (Enum.IsDefined(code.GetType(), code))
+                AppendLogLine(sb, desc, describe());
+            else
+                AppendLogLine(sb, desc, $"unknown code {code.ToString("D")}", string.Empty, "!");
+        }
+
         #region properties
 
         /// <summary>
@@ -414,6 +475,27 @@
         public int DevicesFailureNotifications { get; set; }
 
         /// <summary>
+        /// Time at which the last accepted packet was fully parsed; null until there is one.
+        /// </summary>
+        public DateTime? LastPacketDate { get; private set; }
+
+        /// <summary>
+        /// Packets refused as too short since the last accepted one.
+        /// </summary>
+        public int RejectedPackets { get; private set; }
+
+        /// <summary>
+        /// Number of ints in the latest refused packet; meaningful only while RejectedPackets is
+        /// above 0.
+        /// </summary>
+        public int LastRejectedPacketLength { get; private set; }
+
+        /// <summary>
+        /// Ints at the end of the last accepted packet that did not fill a whole device block.
+        /// </summary>
+        public int IgnoredTrailingValues { get; private set; }
+
+        /// <summary>
         /// The private setter keeps the list instance fixed; SetData clears and refills it, so
         /// callers holding a reference see its contents change.
         /// </summary>
